Date filters sent to the entity web service do not always say which time zone they are in. A date whose kind is unspecified, as often comes back from local storage, goes out with no offset, so the server has to guess, and sync windows can shift by hours. Every date query parameter (since, begin, end) should always carry an unambiguous zone.

Each date the service sends as a query parameter is formatted with ToString("O"). This happens in Index, three times in IndexBetween, and in DeletedSince. The comment in Index says the round-trip format keeps time-zone information, but that holds only for some values. The "O" output depends on DateTime.Kind. A Utc value gets a trailing "Z" and a Local value gets an offset such as "+02:00". An Unspecified value gets no zone marker at all. Dates built with the DateTime constructor, parsed without styles, or read back from a local database are usually Unspecified. Those reach the server as bare wall-clock times, and the server has to pick a zone for them. If it picks the wrong one, "since" and the begin/end bounds move by the device's UTC offset. Records changed in that gap are then skipped or fetched twice, and deletions can be missed.

My fix is to normalise every date to UTC before formatting, so each parameter ends in "Z". For Local and Utc values this names the same instant as before, only in a single notation. For Unspecified values, ToUniversalTime treats the value as local time. That is the documented framework behaviour and fits a mobile client whose timestamps come from the device clock. I also considered stamping Unspecified values as UTC with SpecifyKind. That would silently reinterpret local wall-clock times as UTC, which is the same guessing moved from the server to the client. The format stays round-trip ISO 8601, which the server already parses. Only the offset notation becomes uniform.

Five call sites repeat the same formatting, so I put it in one small protected static helper. Index, IndexBetween and DeletedSince all call it. Subclasses that build their own date parameters can call it too. The comment in Index that claims zone information is preserved becomes accurate only after this change, so I rewrite it to say what now happens. Parameter names, the rule that a bound is sent only when it has a value, and the null-response handling all stay as they are.

Take a device at UTC+2 and since = new DateTime(2024, 3, 1, 10, 0, 0) with Kind Unspecified. Today Index sends since=2024-03-01T10:00:00.0000000, with no zone. After the change it sends 2024-03-01T08:00:00.0000000Z. A Local value for the same moment is sent today as 2024-03-01T10:00:00.0000000+02:00 and afterwards as 2024-03-01T08:00:00.0000000Z, which is the same instant. A Utc value is unchanged. DateTime.MinValue and MaxValue are edge cases: ToUniversalTime clamps them instead of throwing, so they still format.

A test should check that the helper produces a "Z"-terminated string for all three kinds. It should check that a Local and a Utc value for the same instant give identical strings. It should also check that IndexBetween still leaves out begin, end or since when the matching argument is null.

@@ -36,14 +36,24 @@
 			var parameters = new Dictionary<string, string>();
 			if (since.HasValue)
 			{
-				// "O" is the round-trip ISO 8601 format, which keeps fractional seconds and
-				// time-zone information.
-				parameters.Add("since", since.Value.ToString("O"));
+				// Dates are sent as UTC in the round-trip ISO 8601 format, so the value keeps
+				// fractional seconds and always carries an explicit zone.
+				parameters.Add("since", FormatDate(since.Value));
 			}
 			var response = Get<TIndexResponse>(EntityType, Actions.Index, LoggedUser.User.Token, parameters);
 			// A null response becomes an empty list, so callers can iterate the result without a
 			// null check.
 			return response != null ? GetList(response) : new List<T>();
+		}
+
+		/// <summary>
+		/// Formats a date for a query parameter as UTC in the round-trip ISO 8601 format ("O"),
+		/// so it always ends in "Z". A value whose Kind is Unspecified is taken as local time,
+		/// as DateTime.ToUniversalTime does.
+		/// </summary>
+		protected static string FormatDate(DateTime value)
+		{
+			return value.ToUniversalTime().ToString("O");
 		}
 
 		/// <summary>
@@ -55,15 +65,15 @@
 			var parameters = new Dictionary<string, string>();
 			if (beginDate.HasValue)
 			{
-				parameters.Add("begin", beginDate.Value.ToString("O"));
+				parameters.Add("begin", FormatDate(beginDate.Value));
 			}
 			if (endDate.HasValue)
 			{
-				parameters.Add("end", endDate.Value.ToString("O"));
+				parameters.Add("end", FormatDate(endDate.Value));
 			}
 			if (since.HasValue)
 			{
-				parameters.Add("since", since.Value.ToString("O"));
+				parameters.Add("since", FormatDate(since.Value));
 			}
 			var response = Get<TIndexResponse>(EntityType, Actions.Index, LoggedUser.User.Token, parameters);
 			return response != null ? GetList(response) : new List<T>();
@@ -104,7 +114,7 @@
 			var parameters = new Dictionary<string, string>();
 			if (since.HasValue)
 			{
-				parameters.Add("since", since.Value.ToString("O"));
+				parameters.Add("since", FormatDate(since.Value));
 			}
 			var response = Get<IdsWrapper>(EntityType, Actions.GetDeleted, LoggedUser.User.Token, parameters);
 			// A null response gives an empty list of deleted ids instead of null.
